Renaming a group to a name that another of the user's groups already has goes straight through, leaving two groups that are hard to tell apart. Ask the user to confirm first, ignoring case and surrounding spaces. Declining should leave the group unchanged.

The rename handler has one condition before it contacts the API: the text returned by the prompt must not be null or empty. Anything else goes directly to Utils.EditGroupName. Nothing on the client compares the entered name with the names of the other groups, so a user can create a duplicate by accident. That matters most for deletion, where picking the wrong one of two identically named groups is costly.

I want a question here, not a refusal. Two groups with the same name may be deliberate, and a rename that is possible today should stay possible. The page already keeps its loaded groups in Groups, so the comparison needs no extra request. That list is only as fresh as the last load, which is good enough for a warning. Whether the server has its own rule about duplicates still has to be checked, but its error would still reach the user through the existing result.Error branch.

Take groups "Football" and "Hiking". Renaming "Hiking" to "football " currently calls EditGroupName at once. With the new behaviour the trimmed, case-insensitive comparison matches "Football" and the user is asked. "No" returns before any call; "Yes, use it" passes "football " on exactly as typed, since trimming serves only the comparison and the message. Renaming "Hiking" to "Climbing" matches nothing and proceeds without a question.

The group being renamed must not count as its own duplicate, otherwise changing "Hiking" to "hiking" would raise a pointless warning. I exclude it by GroupId, because the name is the very thing in doubt. A reload that yields no list would probably leave Groups null while the prompt is open, so that case counts as no match and the rename continues. Tests should pin down the case and whitespace match, the exclusion of the group itself, and that declining makes no API call while accepting sends the unmodified text.

@@ -62,6 +62,15 @@
             string newGroupName = await DisplayPromptAsync("Edit group name", null, "Save", null, selectedGroup.GroupName, 200, Keyboard.Text, selectedGroup.GroupName);
             if (!string.IsNullOrEmpty(newGroupName))
             {
+                if (IsNameOfOtherGroup(selectedGroup, newGroupName))
+                {
+                    bool useAnyway = await DisplayAlert("Name already used", "You already have another group called " + newGroupName.Trim() + ". Use this name anyway?", "Yes, use it", "No");
+                    if (!useAnyway)
+                    {
+                        return;
+                    }
+                }
+
                 ApiResponse result = await Utils.EditGroupName(selectedGroup.GroupId, newGroupName);
                 if (result.Error)
                 {
@@ -74,6 +83,17 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether a loaded group other than the given one already has this name, ignoring
+        /// case and surrounding spaces.
+        /// </summary>
+        private bool IsNameOfOtherGroup(GroupSummary renamedGroup, string newName)
+        {
+            return Groups != null && Groups.Exists(group =>
+                group.GroupId != renamedGroup.GroupId &&
+                string.Equals(group.GroupName?.Trim(), newName.Trim(), StringComparison.CurrentCultureIgnoreCase));
         }
 
         private void ViewCell_Tapped(object sender, EventArgs e)
